Every time the list is shown again with fresh data, it jumps back to the top, so a player who has scrolled down loses their place after each refresh. Lists should be able to opt in to staying where they were, with the right rows filled in, and settle at the new bottom if the content became shorter. Lists that do not opt in must still return to the top.

OnShow finishes by writing (0,0) to gridTrans.anchoredPosition, whatever offset the content had. That is right when a different list is opened, but wrong when the same list is shown again after one entry changes or a few are appended: the reader is thrown back to the first row. Nothing in the fields beside the layout values lets a subclass ask for anything else, so the need is for a choice as well as for the code that honours it.

I put the choice in a protected bool next to addHight, since the layout settings there are protected fields too. An extra parameter on OnShow would be the obvious alternative, but it changes the signature of a public method, and a refresh that goes through another method of the class would have to pass it along. A field reaches every path that ends in OnShow, and its default of false leaves existing lists at the top.

Restoring the offset alone is not enough. At this point the pool is laid out from the first item, so an offset several rows down would face an empty area. I therefore turn the offset into a top row, store it in lastLineIndex and let MoveAndUpdateData carry the rows down, passing the same number as target and as difference because the layout starts from row 0. Laying the pool out directly from the top row would fill each item only once, but a pool shorter than a full window could then end in the wrong columns when scrolled back up; moving whole rows should avoid that. The price is that a position deep in the list refills more items than the pool holds, which I accept for an occasional refresh.

The offset has to be limited before use. New data may be shorter, and an elastic overscroll can leave it negative, so I clamp it between 0 and the content height minus the scroll view's height, with that upper limit never below 0. I read rect.height for the view because it is the real height even with stretched anchors. Before m_scrollRect is assigned there is no view to measure, so the list goes to the top as it does now.

Take space 175, no addHight, a view 525 high and an offset of 300. With five rows the content is 875 high; the present lines give offset 0, while the new ones keep 300 and make row 1 the top row. If the data shrinks to four rows, the height is 700, the limit is 175, and the list settles at 175, again with row 1 on top. A test should pin both cases, an offset of -40 ending at 0, the option switched off ending at 0 with no rows moved, and a scroll back up after a restore showing the first row in the right columns.

@@ -41,6 +41,12 @@
 	protected float rowSpace;
 	protected float initItemX;
 	protected float addHight ;
+	/// <summary>
+	/// When true, OnShow keeps the current scroll offset, limited to the new content height,
+	/// instead of returning to the top. Off by default; a subclass can switch it on before
+	/// refreshing the same list and off again before showing a different one.
+	/// </summary>
+	protected bool keepScrollPos = false;
 
 	protected ScrollRect m_scrollRect;
 
@@ -328,7 +334,24 @@
                 prefabList[i].gameObject.SetActive(false);
             }
         }
-		gridTrans.anchoredPosition =  new Vector2 (0,0);
+
+		float posY = 0f;
+		if (keepScrollPos && m_scrollRect != null) {
+			// The new data may be shorter than the old, and an elastic overscroll may have left the
+			// offset negative, so it is limited to what the new content can really scroll.
+			float viewHeight = m_scrollRect.GetComponent<RectTransform>().rect.height;
+			float maxPosY = Mathf.Max(0f, gridTrans.sizeDelta.y - viewHeight);
+			posY = Mathf.Clamp(gridTrans.anchoredPosition.y, 0f, maxPosY);
+		}
+		gridTrans.anchoredPosition =  new Vector2 (0,posY);
+
+		// The items above are laid out from row 0, so the row difference equals the top row itself.
+		// Example with space 175: posY 300 gives topLine 1, and one row moves to the end.
+		int topLine = (int)(posY / space);
+		if (topLine > 0) {
+			lastLineIndex = topLine;
+			MoveAndUpdateData (topLine, topLine);
+		}
     }
 
 
